An application that shows a device code to the user must then poll for the token, but the device authorization result gives it little help. The wait between polls comes back only as the raw server value, so the documented five second fallback is left to every caller. Whether the code is still valid has to be worked out from a local time that misleads when the clocks change. Callers should be able to read a ready-to-use wait time, the time left and whether the code has expired. The values available today must stay as they are.

The result of a device authorization request exists to drive a loop: show the user code, wait, ask for the token, and stop once the code is no longer valid. `GraphClient.RequestDeviceAuthorizationName` hands this object to the application, so the application probably writes that loop itself. The object holds all the facts the loop needs, but not in a form that can be used without extra care.

The first gap is the interval. The comment on `Interval` says that when the parameter is not returned, the client can use a safe default of five seconds. The constructor, however, stores `node.GetIntValue("interval")` directly and applies no default. The advice is therefore only prose, and each caller has to notice it and implement it.

Take a response without an interval. `GetIntValue` probably yields 0 for a missing key; the check `ExpiresIn > 0` in the same constructor suggests that non-positive numbers are expected there. `Interval` is then 0, and a caller who multiplies it by a thousand and waits that long does not wait at all, hammering the token endpoint. With the new `PollingInterval` the same response gives a `TimeSpan` of five seconds. A response with an interval of 10 gives ten seconds, and `Interval` itself reads 10 as it does now.

I could put the default straight into `Interval`, which would be shorter. That would change what an existing public member returns, and a caller that already tests it for zero to apply its own fallback would silently get something else. Keeping the raw number and adding a separate value leaves those callers alone. The comment on `Interval` then has to say that it carries no default and point to the new property, otherwise the two are easy to confuse.

The second gap is expiry. `ExpiresOn` is set from `DateTime.Now.AddSeconds(ExpiresIn)`, which is arithmetic on local wall-clock time. A caller who wants to know whether the code is still good compares it with `DateTime.Now`, and that is right only as long as the local offset does not move in between.

Suppose a response with a lifetime of 900 seconds arrives at 01:55 on a night when the clocks go back from 02:00 to 01:00. `ExpiresOn` becomes 02:10, and the wall clock reaches that reading only 75 minutes later, although the code is dead after 15. When the clocks go forward from 02:00 to 03:00, the same comparison declares the code expired after five minutes. With a UTC deadline, the time left reaches zero 15 minutes after the response in both cases.

So I keep a second, private deadline, `expiresOnUtc`, taken from `DateTime.UtcNow` beside the existing assignment. Redefining `ExpiresOn` as UTC would be tidier internally, but anyone who displays it or compares it with local time would get a shifted value. It stays a local time calculated just as before. It has no comment at present, so I add one that says it is local and directs validity checks to the new members.

Two members read that deadline. `TimeRemaining` subtracts the current UTC time and never goes below `TimeSpan.Zero`, so it is safe to show in a countdown or to hand to a timer, where a negative span is awkward. `IsExpired` is defined as no time remaining, which keeps a single calculation behind both and means that they cannot use different rules. Both are evaluated on every read, because a value fixed at construction would be useless inside a loop.

The case needing a decision is a response without a positive lifetime, or an object made with the parameterless constructor. The assignment inside `if (ExpiresIn > 0)` is skipped, so the UTC deadline keeps the default `DateTime`, which lies far in the past. The subtraction gives a large negative span that still fits a `TimeSpan`, and it is clamped to zero. Such an object therefore reports itself as expired. I prefer that to reporting it as valid, because a loop that runs while the code has not expired then always ends. The comment on `IsExpired` states the rule, since a caller could reasonably guess the opposite.

I choose `TimeSpan` for the two durations rather than another integer number of seconds. The standard waiting calls accept it directly, and it removes the unit conversion that invites mistakes. The fallback of five seconds becomes a named constant next to the fields. The check is for an interval above zero, so a negative number from a broken response also falls back instead of turning into an invalid delay.

I leave the polling itself out. Sending the token request and interpreting its answers, including a server asking the client to slow down, belongs to the code that talks to the endpoint, and this class has no connection to it. The new properties are read-only and derived from the response, in keeping with the rest of the object. They also do not shorten the last wait when less time than one interval is left; a caller who cares can compare the two spans.

Tests should pin down the raw and the effective interval together: a missing interval gives five seconds from `PollingInterval`, and 10 gives ten seconds while `Interval` still returns 10. For expiry, a lifetime of 900 should give a remaining time above zero and no more than 900 seconds, with `IsExpired` false. A lifetime of one second should read as expired, with exactly zero left, after a slightly longer pause. An object from the parameterless constructor should be expired with zero remaining. The constructor that takes the JSON node is internal, so the tests need access to internals or have to go through the client.

@@ -54,7 +54,8 @@
         }
 
         /// <summary>
-        /// The number of seconds before the user_code and device_code expire.
+        /// The number of seconds before the user_code and device_code expire, counted from the moment the codes were issued.
+        /// This value does not count down. Use <see cref="TimeRemaining"/> to get the time that is left.
         ///</summary>
 		public int ExpiresIn
         {
@@ -65,7 +66,9 @@
         }
 
         /// <summary>
-        ///The number of seconds the client should wait between polling requests. If this parameter is not returned, the client can use a safe default interval of five seconds.
+        /// The number of seconds the client should wait between polling requests, without any default applied.
+        /// If this parameter is not returned, the client can use a safe default interval of five seconds.
+        /// Use <see cref="PollingInterval"/> to get a value that already includes this default.
         ///</summary>
 		public int Interval
         {
@@ -75,11 +78,56 @@
             }
         }
 
+        /// <summary>
+        /// The time the client should wait between polling requests.
+        /// Equals <see cref="Interval"/> if the server returned a positive value, otherwise a safe default of five seconds.
+        ///</summary>
+		public TimeSpan PollingInterval
+        {
+            get
+            {
+                int seconds = interval > 0 ? interval : DefaultPollingInterval;
+
+                return TimeSpan.FromSeconds(seconds);
+            }
+        }
+
+        /// <summary>
+        /// The local date and time when the user_code and device_code expire.
+        /// Use <see cref="IsExpired"/> or <see cref="TimeRemaining"/> to check validity, 
+        /// because they are not affected by daylight saving time changes.
+        ///</summary>
 		public DateTime ExpiresOn
         {
             get
             {
                 return expiresOn;
+            }
+        }
+
+        /// <summary>
+        /// The time left before the user_code and device_code expire. 
+        /// The value is calculated on each call and is never negative.
+        ///</summary>
+		public TimeSpan TimeRemaining
+        {
+            get
+            {
+                TimeSpan remaining = expiresOnUtc - DateTime.UtcNow;
+
+                return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether the user_code and device_code have expired, so that polling should stop.
+        /// Codes without a known lifetime are reported as expired.
+        ///</summary>
+		public bool IsExpired
+        {
+            get
+            {
+                return TimeRemaining == TimeSpan.Zero;
             }
         }
 
@@ -98,6 +146,9 @@
             if (ExpiresIn > 0)
             {
                 expiresOn = DateTime.Now.AddSeconds(ExpiresIn);
+
+                // Separate UTC deadline, local time can shift while the client is polling.
+                expiresOnUtc = DateTime.UtcNow.AddSeconds(ExpiresIn);
             }
 
             interval = node.GetIntValue("interval");
@@ -110,5 +161,9 @@
         private readonly int expiresIn;
         private readonly int interval;
         private readonly DateTime expiresOn;
+        private readonly DateTime expiresOnUtc;
+
+        // Seconds to wait between polling requests if the server does not return an interval.
+        private const int DefaultPollingInterval = 5;
     }
 }
